Five entries in the MAPI property catalog (DisplayNameTag, PropertyId32851, PropertyId32773, PropertyId32853 and PropertyId32852) can be replaced at run time by any code in the program. One stray assignment silently changes what every later reader asks the server for, and nothing fails at the point of the mistake. These entries should be fixed once the program starts, with an attempt to replace one rejected at build time. The catalog's own documentation should state this rule and warn about the address entries that are easily confused. Identifiers, sets, types and names must stay as they are.

The catalog is a set of shared definitions: each field pairs an identifier with a MapiPropertyType, and the class summary already says that the value read back comes in as that type. A reader therefore trusts that the field named PropertyId32851 always means 0x8053 in the Address set. For five fields that trust rests on good manners only, because they are declared public static without readonly.

The cause is simply that missing modifier. A public static field without readonly is a global variable, and any code that can see the class can put another object in it. The initialiser gives the right definition at start-up, but nothing keeps it there. Since the whole process shares the field, an assignment in one place affects every later read everywhere else, including reads on other threads.

The address entries make this worse than it sounds. PropertyId32851 and PropertyId32773 are both PropertyId objects in the Address set and both read as String, so they differ only in Id. PropertyId32853 and PropertyId32852 form a similar pair, both read as BinaryArray. The compiler has no way to notice one being assigned over the other, and the server would probably answer the wrong request quite happily with a plausible value.

Take the statement MapiPropertyCatalog.PropertyId32851 = MapiPropertyCatalog.PropertyId32773. Today it compiles, and from then on a read through PropertyId32851 asks for 0x8005 instead of 0x8053. The result is still a string, so no cast fails and the wrong text lands in whatever the caller fills. Once the field is readonly, the same statement is a compile error at the line that contains the mistake. Likewise, DisplayNameTag = null compiles today and leaves the next user of that field with a null where it expects tag 0x3001; afterwards it does not build.

I considered turning the five into properties that build a new object on each access. That would also protect against someone changing a member of the shared object, but it changes identity: two accesses would no longer give the same instance, and code that compares or keeps definitions by reference could behave differently. It would also give five entries a different shape from the rest of the catalog for no reason a reader could see. The readonly modifier closes the hole with no effect on what a read returns.

That choice has a limit which I want to write down rather than leave to be discovered. A readonly field fixes the reference, not the object behind it. DisplayNameTag.Type = MapiPropertyType.Binary compiles now and will still compile, because the definition is filled in through ordinary settable members. So the class summary will say that every field is readonly, that this covers the reference only, and that members of a shared entry must not be changed. The first of those statements is true only once these five fields follow the rule.

I also want each of the five to carry a short summary of its own, because the hazard differs between them. For DisplayNameTag the likely temptation is wanting PR_DISPLAY_NAME under another type, and the right answer is a separate PropertyTag in the code that needs it. For the four address entries it is the near twin: the comment names the partner, says that only the Id separates the two, and for the array pair reminds the reader that a list of binary values comes back and not a single one.

Compatibility is narrow but worth checking. Reading a field, passing it by value and handing it to a constructor all work the same on a readonly field, and the field names and declared types do not move. What stops compiling is assigning to one of the five, or passing one by ref or out. The calendar import code takes named and custom-id entries from this catalog, not these five, so it is unaffected. The contact and distribution code that probably uses them still has to be built; if it does assign to one, that is precisely the fault being closed, and it should declare its own definition.

Nothing about the traffic with the server changes. The tag 0x3001 and the ids 0x8053, 0x8005, 0x8055 and 0x8054 keep their values, and so do their sets and types, so a request built from any of these entries is the same as before. Data already stored in mailboxes is read exactly as it is now.

A test can pin the rule cheaply with reflection: go through the public static fields of MapiPropertyCatalog and require IsInitOnly on each. That fails today on exactly these five and also catches any later entry declared without the modifier. A second check can assert that PropertyId32851 holds 0x8053 and PropertyId32773 holds 0x8005, and that PropertyId32853 and PropertyId32852 hold 0x8055 and 0x8054, so that the near twins cannot be swapped in the source either.

@@ -5,6 +5,10 @@
 /// through Exchange Web Services. Each field pairs an identifier with a MapiPropertyType, and the
 /// value read back comes in as that type, so changing a Type changes how the server value is
 /// returned.
+/// The entries are shared by the whole program. Every field is readonly, so an entry cannot be
+/// replaced at run time. That fixes the reference only: do not change the members of an entry
+/// taken from here, because every other reader would see the change. Code that needs a different
+/// definition should declare its own.
 /// </summary>
 internal sealed class MapiPropertyCatalog
 {
@@ -13,14 +17,22 @@
     #region MAPIProperty
 
     // Property Tag: 0x3001 Property Name: PR_DISPLAY_NAME
-    public static PropertyTag DisplayNameTag = new PropertyTag
+    /// <summary>
+    /// Typed String for every reader of the display name. Code that needs PR_DISPLAY_NAME under
+    /// another type should declare its own PropertyTag instead of changing this one.
+    /// </summary>
+    public static readonly PropertyTag DisplayNameTag = new PropertyTag
     {
         Tag = 0x3001,
         Type = MapiPropertyType.String
     };
 
     // Property ID: 0x8053 Property Set: PSETID_Address
-    public static PropertyId PropertyId32851 = new PropertyId
+    /// <summary>
+    /// Typed String in the Address set, exactly like PropertyId32773. Only the Id tells the two
+    /// apart, so using one in place of the other compiles and reads back the wrong string.
+    /// </summary>
+    public static readonly PropertyId PropertyId32851 = new PropertyId
     {
         Id = 0x8053,
         Set = StandardPropertySet.Address,
@@ -28,7 +40,11 @@
     };
 
     // Property ID: 0x8005 Property Set: PSETID_Address
-    public static PropertyId PropertyId32773 = new PropertyId
+    /// <summary>
+    /// Typed String in the Address set, exactly like PropertyId32851. Check the Id, not the type,
+    /// when choosing between them.
+    /// </summary>
+    public static readonly PropertyId PropertyId32773 = new PropertyId
     {
         Id = 0x8005,
         Set = StandardPropertySet.Address,
@@ -36,7 +52,11 @@
     };
 
     // Property ID: 0x8055 Property Set: PSETID_Address
-    public static PropertyId PropertyId32853 = new PropertyId
+    /// <summary>
+    /// Typed BinaryArray, so a list of binary values comes back rather than a single one.
+    /// PropertyId32852 has the same set and type and differs only in its Id.
+    /// </summary>
+    public static readonly PropertyId PropertyId32853 = new PropertyId
     {
         Id = 0x8055,
         Set = StandardPropertySet.Address,
@@ -44,7 +64,11 @@
     };
 
     // Property ID: 0x8054 Property Set: PSETID_Address
-    public static PropertyId PropertyId32852 = new PropertyId
+    /// <summary>
+    /// Typed BinaryArray like PropertyId32853, with the same set. The two lists are separate
+    /// properties and are not interchangeable.
+    /// </summary>
+    public static readonly PropertyId PropertyId32852 = new PropertyId
     {
         Id = 0x8054,
         Set = StandardPropertySet.Address,
